The list of server modules is awkward to maintain. Each entry is filled in by a string of separate statements on one variable that is reused for the next entry, and each entry repeats its own test for the extranet run type. One forgotten line when a module is added can silently overwrite the previous entry or leave stale settings in place. Each module should be stated as one self-contained entry, and the run type should be decided once for the whole list. Every module must keep its present id, name, title, portal key, prefix, app setting names and position.

The method that builds the module list declares a single moduleInfo variable, assigns a fresh ModuleInfo to it, sets up to eight properties one after another, adds it to the list, and then repeats the whole sequence for the next module. There are six entries, so the same shape appears six times. The only things that differ are the literals, the enum members and, in one case, the absence of three settings.

The weakness is that nothing ties the statements of one entry together. The new object, its properties and the call that adds it are independent lines, and their correctness depends on all of them being present and in order. ModuleInfo is a reference type, since the class compares it with null elsewhere, so a mistake in the sequence changes an object that already sits in the list.

The drm entry shows how this goes wrong. Suppose someone reworks that block and loses the line that creates its new object. moduleInfo then still refers to the TeachingCenter entry that was just added. Setting ID, Name and Title rewrites that entry, and the final add puts the same object in the list a second time. TeachingCenter is gone, and the drm entry carries TeachingAppIp, TeachingAppPort and TeachingAppAddress, which it is meant to leave unset. The compiler accepts all of it.

The second repetition is the run type. Each entry compares CurrentContext.Value.RunType with RunType.ExtranetOnline before choosing between a WAN and a LAN key. That is one question about the whole call, asked six times. If the answer ever depends on more than one run type, six conditions have to be changed alike, and a missed one gives a single module the wrong portal key while the others look right.

In principle the six reads could also disagree, if the run type changed while the list was being built. I do not want to overstate that: a lookup takes one entry from the list, so a caller would hardly notice a mixed list. Still, a list that describes one moment is easier to reason about than one that may straddle two, and a single read gives that for free.

So I read the run type once into a local boolean, isExtranet, right after the list is created, and write each module as an object initializer passed straight to modules.Add. The shared variable disappears. An entry's object cannot be reached by the statements of the next entry, because no name refers to it once it has been added. The mistake described above can no longer be written by dropping one line.

I considered a factory method taking the id, name, title, two keys, prefix and three setting names as parameters. It would be shorter at each entry, but it would take a long row of arguments that are nearly all strings. Swapping the title and the name, or the port and the address, would compile and be hard to spot in review. The initializer keeps the property name beside each value, which matters more here than saving a few lines.

I also considered deriving the three setting names from a common stem, since they follow a pattern such as QuestionAppIp, QuestionAppPort and QuestionAppAddress. I prefer to keep them as whole literals. The local service configuration code uses the current module's Title as a section name and its AppIp, AppPort and AppAddress as keys when it reads an ini file, so someone tracing a setting needs to find the full name by searching. For the same reason I leave every title alone, including the untranslated "TeachingCenter".

Take the question bank entry with a run type other than ExtranetOnline. Today the comparison is false and PortalUrlKey becomes ConfigKeyEnum.QuestionBankPortal, with an empty prefix. Under the new form isExtranet is false, the same conditional picks the same member, and the prefix is still empty. With ExtranetOnline both forms give ConfigKeyEnum.QuestionBankPortal_WAN.

The teaching entry under ExtranetOnline gives WanPortalUrl_Teaching, the prefix "ClientApi/" and the three Teaching settings, before and after. PrepareCenter gives the same key and prefix with its own Prepare settings. I keep both conditionals written out even though they match, because the two modules are separate entries that happen to share a portal today, and the existing comment already explains the connection.

Order has to be preserved, not just content. Two entries carry the ResourceCenter id and the name "ResourceCenter": the one titled 统一门户 comes second, and the one titled 资源中心 comes last. The existing comment says that both lookups return the first match, so the unified portal entry is the one that is found. Moving or merging them would change which portal a ResourceCenter installation talks to. That duplication may deserve its own discussion, but it is a question of behaviour and I leave it exactly as it is.

The drm entry remains the one that sets no AppIp, AppPort or AppAddress. In the new form those names are simply missing from its initializer, so they keep whatever defaults ModuleInfo gives them, just as now. I keep the comment inside the entry, because the omission is otherwise easy to take for an oversight.

The read of the run type stays inside the method and does not move to a static field. The comment at the top of the method promises that a changed run type shows up in the next lookup without a reset, and a stored value would break that promise. A local lasts only for one call, so the next call asks again. I add a sentence on the single read there, and adjust the file's opening description to say the same.

A test should pin the finished list as data: for each of the two run type outcomes, the six entries in order with all their properties, and the drm entry's three settings equal to those of a bare ModuleInfo. It should also change the run type between two lookups and expect the second to follow, and check that ResourceCenter still resolves to 统一门户. The class is internal and leans on CurrentContext, so such a test probably needs access to internals and a way to set the context, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Describes the server modules the client can talk to and picks the one this installation belongs
  * to. GetAllModules builds a fresh list on each call, choosing WAN or LAN portal config keys from
- * the current run type. The lookups by id and by name search that list, while CurrentModule maps
- * the ModuleId app setting to an entry and throws when it cannot.
+ * the run type, which it reads once per call. The lookups by id and by name search that list, while
+ * CurrentModule maps the ModuleId app setting to an entry and throws when it cannot.
  */
 using System;
 using System.Configuration;
@@ -37,76 +37,68 @@
             // Because the list is rebuilt each time, a change to CurrentContext.Value.RunType
             // shows up in the next lookup with no reset needed.
             List<ModuleInfo> modules = new List<ModuleInfo>();
+            // The run type is read once here, so all entries of one list agree on WAN or LAN.
+            bool isExtranet = CurrentContext.Value.RunType == RunType.ExtranetOnline;
             //添加题库中心模块配置信息
-            ModuleInfo moduleInfo=new ModuleInfo();
-            moduleInfo.ID = EnumUtils.EnumToString(MouleIdEnum.QuestionCenter);
-            moduleInfo.Name = "QuestionCenter";
-            moduleInfo.Title = "题库中心";
-            moduleInfo.PortalUrlKey = CurrentContext.Value.RunType == RunType.ExtranetOnline ? ConfigKeyEnum.QuestionBankPortal_WAN : ConfigKeyEnum.QuestionBankPortal;
-            moduleInfo.PortalUrlPrefix = "";
-            moduleInfo.AppIp = "QuestionAppIp";
-            moduleInfo.AppPort = "QuestionAppPort";
-            moduleInfo.AppAddress = "QuestionAppAddress";
-            modules.Add(moduleInfo);
+            modules.Add(new ModuleInfo
+            {
+                ID = EnumUtils.EnumToString(MouleIdEnum.QuestionCenter),
+                Name = "QuestionCenter", Title = "题库中心",
+                PortalUrlKey = isExtranet ? ConfigKeyEnum.QuestionBankPortal_WAN : ConfigKeyEnum.QuestionBankPortal,
+                PortalUrlPrefix = "",
+                AppIp = "QuestionAppIp", AppPort = "QuestionAppPort", AppAddress = "QuestionAppAddress"
+            });
             //添加门户模块配置信息
-            moduleInfo =new ModuleInfo();
             // This entry and the last one share the ResourceCenter id and the name
             // "ResourceCenter". Both lookups return the first match, so this entry, with the
             // unified portal keys, is the one found by id or by name.
-            moduleInfo.ID = EnumUtils.EnumToString(MouleIdEnum.ResourceCenter);
-            moduleInfo.Name = "ResourceCenter";
-            moduleInfo.Title = "统一门户";
-            moduleInfo.PortalUrlKey = CurrentContext.Value.RunType == RunType.ExtranetOnline ? ConfigKeyEnum.UnifiedPortal_WAN : ConfigKeyEnum.UnifiedPortal;
-            moduleInfo.PortalUrlPrefix = "";
-            moduleInfo.AppIp = "AiSchoolAppIp";
-            moduleInfo.AppPort = "AiSchoolAppPort";
-            moduleInfo.AppAddress = "AiSchoolAppAddress";
-            modules.Add(moduleInfo);
-            moduleInfo = new ModuleInfo();
-            moduleInfo.ID = EnumUtils.EnumToString(MouleIdEnum.TeachingCenter);
-            moduleInfo.Name = "TeachingCenter";
-            moduleInfo.Title = "TeachingCenter";
+            modules.Add(new ModuleInfo
+            {
+                ID = EnumUtils.EnumToString(MouleIdEnum.ResourceCenter),
+                Name = "ResourceCenter", Title = "统一门户",
+                PortalUrlKey = isExtranet ? ConfigKeyEnum.UnifiedPortal_WAN : ConfigKeyEnum.UnifiedPortal,
+                PortalUrlPrefix = "",
+                AppIp = "AiSchoolAppIp", AppPort = "AiSchoolAppPort", AppAddress = "AiSchoolAppAddress"
+            });
+            modules.Add(new ModuleInfo
+            {
+                ID = EnumUtils.EnumToString(MouleIdEnum.TeachingCenter),
+                Name = "TeachingCenter", Title = "TeachingCenter",
             // TeachingCenter and PrepareCenter use the same teaching portal keys and the
             // "ClientApi/" prefix. They resolve to the same portal base and differ only in their
             // App setting names.
-            moduleInfo.PortalUrlKey = CurrentContext.Value.RunType == RunType.ExtranetOnline ? ConfigKeyEnum.WanPortalUrl_Teaching: ConfigKeyEnum.LanPortalUrl_Teaching;
-            moduleInfo.PortalUrlPrefix = "ClientApi/";
-            moduleInfo.AppIp = "TeachingAppIp";
-            moduleInfo.AppPort = "TeachingAppPort";
-            moduleInfo.AppAddress = "TeachingAppAddress";
-            modules.Add(moduleInfo);
+                PortalUrlKey = isExtranet ? ConfigKeyEnum.WanPortalUrl_Teaching : ConfigKeyEnum.LanPortalUrl_Teaching,
+                PortalUrlPrefix = "ClientApi/",
+                AppIp = "TeachingAppIp", AppPort = "TeachingAppPort", AppAddress = "TeachingAppAddress"
+            });
 
-            moduleInfo =new ModuleInfo();
+            modules.Add(new ModuleInfo
+            {
             // The DRM entry sets no AppIp, AppPort or AppAddress, so those keep ModuleInfo's
             // defaults.
-            moduleInfo.ID = EnumUtils.EnumToString(MouleIdEnum.DrmCenter);
-            moduleInfo.Name = "drm";
-            moduleInfo.Title = "DRM加解密";
-            moduleInfo.PortalUrlKey = CurrentContext.Value.RunType == RunType.ExtranetOnline ? ConfigKeyEnum.DrmPortal_WAN : ConfigKeyEnum.DrmPortal;
-            moduleInfo.PortalUrlPrefix = "";
-            modules.Add(moduleInfo);
+                ID = EnumUtils.EnumToString(MouleIdEnum.DrmCenter),
+                Name = "drm", Title = "DRM加解密",
+                PortalUrlKey = isExtranet ? ConfigKeyEnum.DrmPortal_WAN : ConfigKeyEnum.DrmPortal,
+                PortalUrlPrefix = ""
+            });
 
-            moduleInfo =new ModuleInfo();
-            moduleInfo.ID = EnumUtils.EnumToString(MouleIdEnum.PrepareCenter);
-            moduleInfo.Name = "PrepareCenter";
-            moduleInfo.Title = "备课中心";
-            moduleInfo.PortalUrlKey = CurrentContext.Value.RunType == RunType.ExtranetOnline ? ConfigKeyEnum.WanPortalUrl_Teaching: ConfigKeyEnum.LanPortalUrl_Teaching;
-            moduleInfo.PortalUrlPrefix = "ClientApi/";
-            moduleInfo.AppIp = "PrepareAppIp";
-            moduleInfo.AppPort = "PrepareAppPort";
-            moduleInfo.AppAddress = "PrepareAppAddress";
-            modules.Add(moduleInfo);
+            modules.Add(new ModuleInfo
+            {
+                ID = EnumUtils.EnumToString(MouleIdEnum.PrepareCenter),
+                Name = "PrepareCenter", Title = "备课中心",
+                PortalUrlKey = isExtranet ? ConfigKeyEnum.WanPortalUrl_Teaching : ConfigKeyEnum.LanPortalUrl_Teaching,
+                PortalUrlPrefix = "ClientApi/",
+                AppIp = "PrepareAppIp", AppPort = "PrepareAppPort", AppAddress = "PrepareAppAddress"
+            });
 
-            moduleInfo = new ModuleInfo();
-            moduleInfo.ID = EnumUtils.EnumToString(MouleIdEnum.ResourceCenter);
-            moduleInfo.Name = "ResourceCenter";
-            moduleInfo.Title = "资源中心";
-            moduleInfo.PortalUrlKey = CurrentContext.Value.RunType == RunType.ExtranetOnline ? ConfigKeyEnum.WanPortalUrl_ResService : ConfigKeyEnum.LanPortalUrl_ResService;
-            moduleInfo.PortalUrlPrefix = "rescloud/interface/";
-            moduleInfo.AppIp = "PrepareAppIp";
-            moduleInfo.AppPort = "PrepareAppPort";
-            moduleInfo.AppAddress = "PrepareAppAddress";
-            modules.Add(moduleInfo);
+            modules.Add(new ModuleInfo
+            {
+                ID = EnumUtils.EnumToString(MouleIdEnum.ResourceCenter),
+                Name = "ResourceCenter", Title = "资源中心",
+                PortalUrlKey = isExtranet ? ConfigKeyEnum.WanPortalUrl_ResService : ConfigKeyEnum.LanPortalUrl_ResService,
+                PortalUrlPrefix = "rescloud/interface/",
+                AppIp = "PrepareAppIp", AppPort = "PrepareAppPort", AppAddress = "PrepareAppAddress"
+            });
 
             return modules;
         }
